While an update is running, the dialog gives the player no way to stop it except closing the window. A run that ends in a cancellation the player never asked for, such as a timeout, leaves the window frozen on its last progress, with no message and no retry. Let the player cancel a running update from the dialog. Once the run has really ended, say whether it was cancelled or failed, and offer a retry each time. A retry should start from a clean display instead of keeping the old failure text until progress arrives.

The dialog has one button today, `_retryButton`, which starts hidden and is made visible in a single place: the general `catch (Exception ex)` of `RunUpdateAsync`. While a run is going there is nothing to press. The token already exists and is passed to the engine, but apart from `BeginUpdate` replacing a run, only `OnFormClosing` cancels it. A player who wants to stop, perhaps to free the connection for a while, has to close the updater altogether.

The second weakness sits in the empty `catch (OperationCanceledException)`. It assumes that a cancellation always comes from our own token. That does not hold in .NET: an `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. The engine probably downloads over HTTP, so a stalled server can plausibly produce exactly that. The run is then over, but the labels keep the last report and the retry button stays hidden.

The two belong together. Once the player can cancel, an empty catch is no longer acceptable, because a deliberate cancel would leave the same frozen window. So I need a clear notion of how a run ended, and one place that turns it into what the dialog shows.

I want a small state to drive the buttons: idle before the window appears, running, cancelling, finishing and ended. Setting `Visible` and `Enabled` by hand at each step would work for one button, but with two it is easy to leave a wrong pair on screen. A single `SetState` that derives both buttons from the state avoids that. It also lets `OnFormClosing` ask whether the run has ended, where it now reads that indirectly from the retry button being visible.

Cancelling has to be a phase of its own, not an instant jump to the end. The engine may take a moment to notice the token, and offering a retry before it has returned would allow two runs to work on the same files. So a click disables the cancel button, shows "正在取消…" and requests cancellation. The retry button appears only when the awaited run has thrown.

Order matters inside that click. `Cancel()` is called on the UI thread, and a continuation that wants that same context can run inline before `Cancel()` returns. If I set the cancelling state afterwards, it could overwrite an ended state that has just been reached, and the dialog would be stuck on a disabled button. So the state and label go first, and the cancel call is the last thing the method does.

The same inlining affects `BeginUpdate`. It now cancels the old source and only then stores the new one, which is harmless while the cancellation catch is empty. Once that catch writes labels, an earlier run ending inside the call would still look like the current one. I store the new source first and cancel the previous one after that. The ending code compares its token with the one in `_cts` and does nothing if they differ. In normal use a retry follows a finished run, so this is mostly protection, but it keeps the promise the present comment makes about not writing over the new run's labels.

To tell the two kinds of cancellation apart, I put a filter on the catch: only when this run's own token has been cancelled does it count as the player's choice. Anything else falls through to the general handler and is shown with its message. Take a timeout while the token is untouched. Under the present lines the empty catch swallows it and neither text nor button changes. Under the new ones the stage reads "更新失败", the detail line shows the exception's message, and retry is offered.

Now take a click on cancel during a run, after which the engine throws `OperationCanceledException` for that token. Today there is no such click, and the same exception raised through window closing writes nothing. With the change the stage goes from "正在取消…" to "更新已取消", with a short line saying one can retry or close the window. The bar keeps whatever value it had, which seems fair, since it shows how far the run got.

Progress reports are posted to the UI thread, so one may still be queued when the player clicks. At present the callback checks only `IsDisposed` and would put the report's stage text straight over "正在取消…". Checking the run's own token in the same condition drops such reports, and it also drops leftovers from a run that has been replaced. That is better than checking the state, because a late report of an old run would find the state set to running by the new one.

There is a race at the end as well: the click can come just as the engine finishes, and `RunAsync` then returns normally. The update is done at that point, so I let success win. The dialog moves to the finishing state, which hides the cancel button, then shows the completion text and exits after the existing pause. Conversely, if the engine answers a cancel with some other exception, such as an `IOException`, I report it as a failure with its message, because hiding a real disk problem behind "cancelled" would mislead.

The retry path needs a clean start too. `BeginUpdate` resets the bar and the version line but not the stage or detail labels, so after a failure "更新失败" and the old message stand there until the first report of the new run. With a cancel text in play this becomes more noticeable, so both labels go back to what they show before the first run. On the first start nothing changes visibly, as they already hold "准备更新…" and an empty line.

For layout, reusing the retry button's spot would be tempting because the two are never shown together. But a double-click on cancel could then land its second click on retry if the run stops quickly. Placing cancel to the left, at 368 with the same 80 by 32 size, leaves an 8 pixel gap and avoids that. Both buttons share their colours and border, so a small helper in the manner of `CreateLabel` builds them. The program just constructs the form with its arguments and runs it, and that constructor keeps its signature.

A test should pin down the endings: a timeout-style cancellation with an untouched token shows the failure and the retry button; a cancel click shows the cancelling text, ignores later reports, and offers retry only after the run has thrown; a run that completes despite the click still reaches the completion text. A retry after either ending should start with "准备更新…", an empty detail line and a visible, enabled cancel button. The engine is created inside the form, so these probably have to be checked by hand or with a stubbed server. How promptly the engine honours the token also still has to be checked, since that decides how long the cancelling phase lasts.

@@ -4,7 +4,8 @@
  * through BeginUpdate, which resets the display, cancels any earlier run's token and starts
  * RunUpdateAsync without awaiting it. Progress callbacks and the continuations after each await
  * return to the UI thread, so controls are set directly. Success exits the application after a
- * short pause. Failure shows the exception message and the retry button.
+ * short pause. The cancel button asks the run to stop and waits for it to end. A cancelled or
+ * failed run says so in the labels and shows the retry button.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,21 @@
     private readonly Label _stageLabel;
     private readonly Label _detailLabel;
     private readonly ProgressBar _progressBar;
+    private readonly Button _cancelButton;
     private readonly Button _retryButton;
 
     /// <summary>
-    /// Token of the current run. BeginUpdate replaces it on each attempt, and closing the form
-    /// cancels it.
+    /// Token of the current run. BeginUpdate replaces it on each attempt, and both the cancel
+    /// button and closing the form cancel it.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    // Written only by SetState, so the buttons always match it.
+    private RunState _state = RunState.Idle;
+
+    // Cancelling lasts from the click on cancel until the engine has really returned. Ended covers
+    // both a cancelled and a failed run, since either can be retried.
+    private enum RunState { Idle, Running, Cancelling, Finishing, Ended }
 
     public UpdateForm(UpdateArgs args)
     {
@@ -60,25 +69,36 @@
             Maximum = 100
         };
 
-        _retryButton = new Button
-        {
-            Text = "重试",
-            Location = new Point(456, 196),
-            Size = new Size(80, 32),
+        // The buttons sit side by side although only one shows at a time. In a shared spot, a
+        // double-click on cancel could land on retry when the run stops quickly.
+        _cancelButton = CreateButton("取消", 368, 196, 80, 32);
+        _cancelButton.Click += (_, _) => CancelRun();
+        _retryButton = CreateButton("重试", 456, 196, 80, 32);
+        _retryButton.Click += (_, _) => BeginUpdate();
+
+        Controls.AddRange(new Control[] { _titleLabel, _versionLabel, _stageLabel, _detailLabel, _progressBar, _cancelButton, _retryButton });
+
+        // Starting on Shown rather than in the constructor means the first progress report already
+        // has visible controls to update.
+        Shown += (_, _) => BeginUpdate();
+        FormClosing += OnFormClosing;
+    }
+
+    // Buttons start hidden. SetState shows them when they apply.
+    private static Button CreateButton(string text, int x, int y, int w, int h)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Location = new Point(x, y),
+            Size = new Size(w, h),
             Visible = false,
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.FromArgb(0x20, 0x24, 0x30),
             ForeColor = Color.FromArgb(0xDC, 0xE0, 0xE8)
         };
-        _retryButton.FlatAppearance.BorderColor = Color.FromArgb(0x40, 0x48, 0x60);
-        _retryButton.Click += (_, _) => BeginUpdate();
-
-        Controls.AddRange(new Control[] { _titleLabel, _versionLabel, _stageLabel, _detailLabel, _progressBar, _retryButton });
-
-        // Starting on Shown rather than in the constructor means the first progress report already
-        // has visible controls to update.
-        Shown += (_, _) => BeginUpdate();
-        FormClosing += OnFormClosing;
+        button.FlatAppearance.BorderColor = Color.FromArgb(0x40, 0x48, 0x60);
+        return button;
     }
 
     private static Label CreateLabel(string text, int x, int y, int w, int h, Font font)
@@ -93,27 +113,43 @@
 
     private void BeginUpdate()
     {
-        _retryButton.Visible = false;
+        SetState(RunState.Running);
+        _stageLabel.Text = "准备更新…";
+        _detailLabel.Text = "";
         _progressBar.Value = 0;
         _versionLabel.Text = $"v{_args.CurrentVersion}  →  v{_args.TargetVersion}";
 
-        // Cancels a run that may still be going. If it ends with OperationCanceledException, the
-        // empty catch keeps it from writing a failure over the new run's labels.
-        _cts?.Cancel();
+        // Cancels a run that may still be going. The new source is stored first, so that the
+        // earlier run no longer counts as current and ShowEnded keeps it off the new run's labels.
+        var previous = _cts;
         _cts = new CancellationTokenSource();
+        previous?.Cancel();
         // The task is discarded because RunUpdateAsync catches every exception itself.
         _ = RunUpdateAsync(_cts.Token);
     }
 
+    private void CancelRun()
+    {
+        if (_state != RunState.Running)
+            return;
+
+        // Cancel comes last because the run can end inside that call, and its final state must not
+        // be overwritten here.
+        SetState(RunState.Cancelling);
+        _stageLabel.Text = "正在取消…";
+        _cts?.Cancel();
+    }
+
     private async Task RunUpdateAsync(CancellationToken cancellationToken)
     {
         try
         {
             // Progress is built here, on the UI thread, so it posts each report back to that
-            // thread. The IsDisposed check drops reports that arrive after the form is gone.
+            // thread. Reports that arrive after the form is gone or after this run was cancelled
+            // are dropped, so they cannot overwrite the cancelling text.
             IProgress<UpdateProgressReport> progress = new Progress<UpdateProgressReport>(report =>
             {
-                if (IsDisposed)
+                if (IsDisposed || cancellationToken.IsCancellationRequested)
                     return;
 
                 _stageLabel.Text = report.Stage;
@@ -137,6 +173,7 @@
 
             await _engine.RunAsync(progress, cancellationToken).ConfigureAwait(true);
 
+            SetState(RunState.Finishing);
             _stageLabel.Text = "更新即将完成";
             _detailLabel.Text = "游戏即将启动…";
             _progressBar.Value = 100;
@@ -145,26 +182,41 @@
             await Task.Delay(600, CancellationToken.None).ConfigureAwait(true);
             Application.Exit();
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ShowEnded(cancellationToken, "更新已取消", "可以重试，或直接关闭窗口");
         }
         catch (Exception ex)
         {
-            // The form may have been disposed while the run failed, and writing to its controls
-            // would then throw.
-            if (IsDisposed)
-                return;
-
-            _stageLabel.Text = "更新失败";
-            _detailLabel.Text = ex.Message;
-            _retryButton.Visible = true;
+            // A cancellation that this run's token did not ask for, such as a timeout, is a failure.
+            ShowEnded(cancellationToken, "更新失败", ex.Message);
         }
     }
 
+    private void ShowEnded(CancellationToken cancellationToken, string stage, string detail)
+    {
+        // The form may have been disposed while the run ended, and writing to its controls would
+        // then throw. A run that has been replaced must not touch the new run's display.
+        if (IsDisposed || _cts?.Token != cancellationToken)
+            return;
+
+        _stageLabel.Text = stage;
+        _detailLabel.Text = detail;
+        SetState(RunState.Ended);
+    }
+
+    private void SetState(RunState state)
+    {
+        _state = state;
+        _cancelButton.Visible = state is RunState.Running or RunState.Cancelling;
+        _cancelButton.Enabled = state == RunState.Running;
+        _retryButton.Visible = state == RunState.Ended;
+    }
+
     private void OnFormClosing(object? sender, FormClosingEventArgs e)
     {
-        // A visible retry button means the last run already failed, so there is nothing to cancel.
-        if (_retryButton.Visible)
+        // The last run was already cancelled or failed, so there is nothing to cancel.
+        if (_state == RunState.Ended)
             return;
         _cts?.Cancel();
     }
